A pressure pipe in the storm sewer profile gets its ground line once, while it is being initialized. If another terrain model becomes active later, or its data only becomes valid later, the pipe keeps the old ground, or none, until its adapter is built again.

Let code that holds an adapter find out whether the ground still belongs to the terrain model in use, and read the ground again on demand without repeating initialization. When no valid terrain model is available, leave the existing ground alone and tell the caller. Construction and the first ground reading must work as before.

Ground is read in exactly one place here: `InitializeProfileComponent` runs the base setup and then calls `SetLinkGroundPoints(14)`, which uses `GetGroundPoints` to fetch the points. `GetGroundPoints` answers from the terrain model that is active at that moment, or with null when there is none or its `IsDTMDataValid` is false. After that, nothing in the adapter remembers where the ground came from, and there is no public way to ask for it again.

The cause is therefore a missing second entry point, not a wrong lookup. `GetGroundPoints` already looks at the current state every time it runs; it simply has no reason to run again. Calling `InitializeProfileComponent` a second time is the tempting shortcut, but it is protected and repeats the whole base setup, which probably builds the component anew. For a change of ground alone I want only the second half of that method.

So I add `RefreshGroundPoints`, which goes through the same `SetLinkGroundPoints` call with the same argument. The 14 moves into a constant, because two calls that must agree should not each carry their own literal. The constant's comment says only that the value is the argument for that method, since what the base class does with it is not this adapter's to explain.

A caller also needs to know when a refresh is worthwhile. I record the terrain model behind the last reading and let `IsGroundOutOfDate` compare it by reference with the usable one now. The field is typed `object`, as only identity matters. The comparison assumes that `GetActiveTerrainModel` hands back the same instance while the active model is unchanged, which still has to be checked; if it created a new object each time, the property would report true too often, costing an extra reading but never hiding a change. Edits made inside the same terrain model are not noticed this way. That is why `RefreshGroundPoints` does not consult the property and reads again whenever it is asked.

Take an adapter initialized while terrain model A is active and valid, after which B becomes active and valid. Today the ground stays A's and the adapter offers nothing to call. With the new members, `_groundTerrainModel` holds A and the lookup finds B, so `IsGroundOutOfDate` is true; `RefreshGroundPoints` returns true, the points come from B, and the property then reads false. Now take one initialized with no terrain model. Today it stays without terrain ground even once A becomes valid. Afterwards the property is false at first, because null matches null, turns true once A is usable, and a refresh reads A.

The awkward case is a terrain model that goes away after it has supplied ground. I could send the null list through `SetLinkGroundPoints` again, but whether the base class then clears the earlier points or ignores the null is not something I can promise from here. Instead the refresh returns false and leaves the points untouched, while `IsGroundOutOfDate` remains true. The caller has a definite answer and can rebuild the adapter if the old line must disappear.

Order matters in two spots. The base component has to exist before its ground is set, so a flag raised at the end of `InitializeProfileComponent` makes an early refresh return false and the property read false. I do not assign the new fields in a constructor body: if the base constructor triggers initialization, such an assignment would wipe what had just been recorded. In `GetGroundPoints`, the terrain model is recorded only after the point list has been obtained, so an exception during the lookup does not mark the ground as current.

The two profile builders that construct this adapter keep working, since no constructor changes. They probably hand it on under a more general type, in which case the code that wants a refresh needs the concrete type; that has to be checked when the call is wired in. A refresh also only supplies points. Drawing stays with the base adapter, so the caller still has to redraw the profile. It is also worth confirming that a second `SetLinkGroundPoints` replaces the earlier points, as its name suggests, and does not append to them.

A test should pin the switch from A to B, the late arrival of valid data, and the loss of the terrain model, checking the return value, the property and the points in each. It should also cover a refresh with the same model still active, which must read again and return true, and a refresh before initialization, which must return false without touching the component.

@@ -2,6 +2,8 @@
  * Adapts a storm sewer pressure pipe to the profile view by adding ground points taken from the
  * active terrain model. Initialization runs the base setup and then SetLinkGroundPoints, which
  * uses GetGroundPoints to fetch the points. All drawing of results is left to the base adapter.
+ * Later on, RefreshGroundPoints reads the ground again from the terrain model active by then, and
+ * IsGroundOutOfDate tells whether that is another one than the ground points came from.
  */
 using System.Collections.Generic;
 using Syrofen.Framework.Windows.Forms.Grid;
@@ -21,6 +23,17 @@
     /// </summary>
     public class StormSewerPressurePipeProfileComponentAdapter : PressurePipeProfileComponentAdapter
     {
+        #region <<Fields>>
+        // Argument for SetLinkGroundPoints, the same for the first reading and every later one.
+        private const int LinkGroundPointsArgument = 14;
+
+        // The terrain model behind the last ground reading, or null when there was none to use.
+        private object _groundTerrainModel;
+
+        // Set once the component exists and its ground has been read for the first time.
+        private bool _isGroundInitialized;
+        #endregion
+
         #region <<Constructor>>
         /// <summary>
         /// Hands every setting, unit and decimal count straight to the base adapter.
@@ -42,6 +55,39 @@
 
         #endregion
 
+        #region <<Ground Refresh>>
+        /// <summary>
+        /// True when the usable terrain model is no longer the one the ground points came from.
+        /// Edits made inside the same terrain model are not noticed here.
+        /// </summary>
+        public bool IsGroundOutOfDate
+        {
+            get { return _isGroundInitialized && !ReferenceEquals(FindUsableTerrainModel(), _groundTerrainModel); }
+        }
+
+        /// <summary>
+        /// Reads the ground points again from the active terrain model. Returns false, and leaves
+        /// the present points alone, before initialization or without a valid terrain model.
+        /// </summary>
+        public bool RefreshGroundPoints()
+        {
+            if (!_isGroundInitialized || FindUsableTerrainModel() == null)
+            {
+                return false;
+            }
+
+            SetLinkGroundPoints(LinkGroundPointsArgument);
+            return true;
+        }
+
+        private object FindUsableTerrainModel()
+        {
+            var applicationModel = (StormSewerProductApplicationModel)Project.ProjectManager.ApplicationModel;
+            var terrainModel = applicationModel.GetActiveTerrainModel();
+            return terrainModel != null && terrainModel.IsDTMDataValid ? terrainModel : null;
+        }
+        #endregion
+
         #region <<PressurePipeProfileComponentAdapter Implementation>>
 
         /// <summary>
@@ -51,7 +97,8 @@
         protected override void InitializeProfileComponent()
         {
             base.InitializeProfileComponent();
-            SetLinkGroundPoints(14);
+            SetLinkGroundPoints(LinkGroundPointsArgument);
+            _isGroundInitialized = true;
         }
 
         /// <summary>
@@ -65,12 +112,15 @@
             // instead of a point list.
             if (terrainModel == null || !terrainModel.IsDTMDataValid)
             {
+                _groundTerrainModel = null;
                 return null;
             }
 
             // The terrain model turns the link's 3D points into a list of distances from the start
-            // paired with ground elevations.
-            return terrainModel.GetLinkDistanceFromStartAndGroundElevationPointList(points3D);
+            // paired with ground elevations. It is remembered only once that has succeeded.
+            var groundPoints = terrainModel.GetLinkDistanceFromStartAndGroundElevationPointList(points3D);
+            _groundTerrainModel = terrainModel;
+            return groundPoints;
         }
         #endregion
     }
